Switching the cloud buff off makes the cloud vanish in a single frame, whatever size it has reached, while switching it on makes it swell gradually. The buff can be toggled, so this looks broken. The cloud should shrink away at the pace it grows. If it is switched back on while shrinking, it should grow again from its current size, not pop or restart from nothing. Both movements should be smooth instead of stepping. The buff must still report as off from the moment it is switched off, and no half-shrunk cloud may survive into a reset or a newly loaded land.

The two directions of the cloud buff do not match today. CloudBuffOn starts growCloud, which sets the scale to zero and adds 0.01 every 0.05 seconds until the cloud is about full size. CloudBuffOff stops growCloud and calls Util.SetActive(objCloudBuff, false), so the cloud is gone in that same frame. Its own comment says that this happens at whatever scale the cloud has reached.

A shrinking routine already exists. CloudBuffOn stops "offCloud" before it grows, and that coroutine walks the scale down and then deactivates the object. CloudBuffOff never starts it, so it is probably dead code. The intent of a gradual exit is there, but the way it is written explains why it could not simply be plugged in.

The first obstacle is that offCloud begins by forcing the scale to one. For a fully grown cloud that is harmless. For a cloud switched off halfway through its growth, it would jump to full size before starting to shrink, which is arguably worse than vanishing. The shrink has to start from whatever scale the transform has at that moment.

The second obstacle is IsCloudBuff, which only looks at activeSelf. During a gradual exit the object stays active for several seconds, so that method would keep answering true after the buff is switched off. CloudBuffOn returns early when it answers true, so switching the buff back on during the exit would be ignored and the cloud would go on to disappear. I know that SkillButtonControler passes its on/off state straight into SetCloud, so an off followed quickly by an on is a realistic sequence.

I therefore want a small piece of state, cloudLeaving, that is true from the moment the buff is switched off until the object is hidden. IsCloudBuff then requires the object to be active and not leaving. Anyone asking gets false immediately after switching off, just as now, and the early return in CloudBuffOn keeps its purpose: a growing or grown cloud is left alone, while a leaving one gets through and turns around.

For the movement itself I prefer one shared step over two separate loops. StepCloudScale reads the current scale, moves it towards a target by Time.deltaTime divided by CLOUD_SCALE_TIME, writes it back and reports whether there is distance left. Both coroutines loop on it, one towards 1 and the other towards 0. Because the step always starts from the real scale, reversing direction needs no stored progress, and Mathf.MoveTowards lands exactly on the target instead of relying on a hundred float additions coming out near it.

Stepping once per frame also removes the visible stutter. The present loops change the size at most twenty times a second; at sixty frames a second the new step is about 0.0033 per frame. CLOUD_SCALE_TIME is 5 seconds, which is what one hundred waits of 0.05 seconds nominally add up to, so the overall pace of growth stays where the current code aims. Time.deltaTime follows the time scale, as WaitForSeconds does, so a paused game pauses the cloud as well. One consequence is that a cloud switched off while time is stopped stays on screen until time moves again.

Take a cloud switched off 2.5 seconds into its growth, at a scale of about 0.5, and switched on again one second later. Under the present lines it disappears at once, and the second switch starts over from zero. Under the new lines it has shrunk to about 0.3 by the time it is switched on again, and it grows from there, reaching full size roughly 3.5 seconds later. IsCloudBuff answers false during that one second in both versions.

The setup inside growCloud needs a condition. Activating the object, zeroing the scale, taking the path from LandRoot and making sure there is an AudioOptionPlayer all belong to a cloud that appears from nothing. A cloud caught during its exit is still active and already has them, and zeroing its scale would bring back the pop. So that block runs only when the object is inactive. I keep it inside the coroutine instead of moving it into CloudBuffOn, so that it runs at the same point as today.

I considered merging growCloud and offCloud into a single coroutine that takes a target. It would be slightly shorter, but the two ends differ: one has setup, the other hides the object and clears the state. Keeping both also leaves the existing habit of starting and stopping by string name intact. Nesting a shared coroutine inside each is less attractive, because stopping the outer one by name would not reliably stop the inner one. A plain method that performs one step avoids that question.

A gradual exit brings a new risk that the instant one does not have. CustomReset and CustomLoadLand each fade out for 2 seconds and then continue, while a full exit takes 5. A full-size cloud switched off just as such a fade begins is still at about 0.6 when the callback runs, and it would drift into the restarted game or the new land. FinishCloudOff runs first in both callbacks, when the screen is presumably covered, and hides a cloud that is on its way out. It does nothing when cloudLeaving is false, so an active buff passes through both phases as it does now.

Calling CloudBuffOff twice should not disturb a running shrink, so it returns when IsCloudBuff is already false. That also covers a hidden cloud, and a missing object, where Util.SetActive is handed null today. Before starting offCloud it stops both coroutines, because a growCloud left running would pull the scale up while the other pulls it down. Hiding goes through HideCloud, which clears cloudLeaving and deactivates the object together, so the two cannot drift apart between the natural end and the early one.

What callers notice is limited to the picture: the object itself stays active for up to 5 seconds after the buff goes off. objCloudBuff is a public field, so any code that checks its active state directly, and does not ask IsCloudBuff, would see that difference. It is worth searching for such checks. The cloud's sound probably also lasts until the object is deactivated, which seems right for something that is still visible.

A test should pin the state first: after SetCloud(true) and SetCloud(false), IsCloudBuff is false while the object is still active, and after a little more than 5 seconds of game time the object is inactive. A second case should switch back on during the exit and check that the scale never drops to zero and ends at exactly 1. A third should switch off, run CustomLoadLand, and check that the object is inactive once the fade callback has fired, together with the counterpart that a cloud still switched on remains active.

@@ -54,6 +54,12 @@
 	private Light compDawnLight;
 
 	const int B_V = 54;
+
+	// Seconds the cloud needs between zero and full scale, in either direction.
+	const float CLOUD_SCALE_TIME = 5f;
+
+	// True from the moment the cloud buff is switched off until the shrinking cloud is hidden.
+	private bool cloudLeaving = false;
 
     protected override void CustomAwake()
 	{
@@ -198,6 +204,8 @@
 
 		// Init restarts only in the fade-out callback, after the 2-second in-game fade.
 		CameraManager.Instance.FadeOut(CameraManager.FADE_TYPE.INGAME, 2f, ()=>{
+			// The fade is shorter than a full shrink, so a cloud on its way out is hidden here.
+			FinishCloudOff();
 			CustomInit(0f);
 		});
 	}
@@ -218,6 +226,8 @@
 		// fade finishes.
 		Time.timeScale = 1f;
 		CameraManager.Instance.FadeOut(CameraManager.FADE_TYPE.INTRO, 2f, ()=>{
+			// A cloud still shrinking must not drift into the new land.
+			FinishCloudOff();
 			base.CustomLoadLand(delta);
 		});
 	}
@@ -531,12 +541,15 @@
 
 	public void CloudBuffOn()
 	{
-		// An already visible cloud is not restarted, so a running grow is not reset to zero scale.
+		// A growing or fully grown cloud is left alone. One that is shrinking does not count as
+		// on, so it passes this check and grows again from the scale it has.
 		if (IsCloudBuff())
 			return;
 
+		cloudLeaving = false;
+
 		// The coroutines are started by string name so that StopCoroutine with the same name can
-		// stop them; both are stopped before growing again.
+		// stop them; both are stopped before either one starts.
 		StopCoroutine("offCloud");
 		StopCoroutine("growCloud");
 		StartCoroutine("growCloud");
@@ -544,15 +557,49 @@
 
 	public void CloudBuffOff()
 	{
-		// Hides the cloud at once at whatever scale it has reached; the next growCloud resets the
-		// scale to zero.
+		// Nothing to do for a hidden cloud, and a running shrink is not started twice.
+		if (!IsCloudBuff())
+			return;
+
+		// The buff counts as off from here on, although the cloud stays visible while it shrinks.
+		cloudLeaving = true;
+
+		StopCoroutine("offCloud");
 		StopCoroutine("growCloud");
+		StartCoroutine("offCloud");
+	}
+
+	// Ends a running shrink at once. A cloud that is switched on is not touched.
+	private void FinishCloudOff()
+	{
+		if (!cloudLeaving)
+			return;
+
+		StopCoroutine("offCloud");
+		HideCloud();
+	}
+
+	// Moves the cloud scale one frame towards target, starting from the scale it has now.
+	// Returns true while the target is not reached yet.
+	private bool StepCloudScale(float target)
+	{
+		Transform cloud = objCloudBuff.transform;
+		float scale = Mathf.MoveTowards(cloud.localScale.x, target, Time.deltaTime / CLOUD_SCALE_TIME);
+		cloud.localScale = new Vector3(scale, scale, scale);
+
+		return scale != target;
+	}
+
+	private void HideCloud()
+	{
+		cloudLeaving = false;
 		Util.SetActive(objCloudBuff, false);
     }
 
     public bool IsCloudBuff()
     {
-		return objCloudBuff != null && objCloudBuff.activeSelf;
+		// A shrinking cloud is still active, but its buff is already off.
+		return objCloudBuff != null && objCloudBuff.activeSelf && !cloudLeaving;
     }
 
 	IEnumerator growCloud()
@@ -560,29 +607,32 @@
 		if (objCloudBuff == null)
 			yield break;
 
-		objCloudBuff.SetActive(true);
-        // Grows from zero in steps of 0.01 every 0.05 s, so about 100 steps bring the scale to
-        // roughly 1 in about 5 seconds.
-        objCloudBuff.transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
-
-		splineMove move = objCloudBuff.GetComponent<splineMove>();
-		if (move != null)
-		{
-			move.pathContainer = LandRoot.GET.GetCloudPath();
-		}
-
-		AudioOptionPlayer player = objCloudBuff.GetComponent<AudioOptionPlayer>();
-		// An AudioOptionPlayer is added only when none exists, so repeated growth never stacks
-		// duplicates.
-		if (player == null)
-        {
-            objCloudBuff.AddComponent<AudioOptionPlayer>();
-        }
-
-		for (float i = 0.0f; i < 1f; i += 0.01f)
-		{
-            objCloudBuff.transform.localScale += new Vector3(0.01f, 0.01f, 0.01f);
-			yield return new WaitForSeconds(0.05f);
+		// Only a hidden cloud is set up from zero scale. One caught while shrinking is still
+		// active and keeps its scale, path and sound.
+		if (!objCloudBuff.activeSelf)
+		{
+			objCloudBuff.SetActive(true);
+			objCloudBuff.transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
+
+			splineMove move = objCloudBuff.GetComponent<splineMove>();
+			if (move != null)
+			{
+				move.pathContainer = LandRoot.GET.GetCloudPath();
+			}
+
+			AudioOptionPlayer player = objCloudBuff.GetComponent<AudioOptionPlayer>();
+			// An AudioOptionPlayer is added only when none exists, so repeated growth never
+			// stacks duplicates.
+			if (player == null)
+			{
+				objCloudBuff.AddComponent<AudioOptionPlayer>();
+			}
+		}
+
+		// Grows a little every frame; from zero this takes CLOUD_SCALE_TIME seconds.
+		while (StepCloudScale(1f))
+		{
+			yield return null;
 		}
 
 		yield break;
@@ -593,16 +643,13 @@
 		if (objCloudBuff == null)
 			yield break;
 
-        // Shrinks from full size in the same 0.01 steps every 0.05 s, then deactivates the object.
-        objCloudBuff.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-
-		for (float i = 1f; i > 0.0f; i -= 0.01f)
-		{
-			objCloudBuff.transform.localScale -= new Vector3(0.01f, 0.01f, 0.01f);
-			yield return new WaitForSeconds(0.05f);
-		}
-
-		objCloudBuff.SetActive(false);
+		// Shrinks from the current scale at the pace of growCloud, then deactivates the object.
+		while (StepCloudScale(0f))
+		{
+			yield return null;
+		}
+
+		HideCloud();
 
 		yield break;
 	}
